Copying from the variable grid is unreliable. Copying whole columns stops at the first blank entry in the grid's rows and discards everything gathered so far. The copy is still marked as handled, so the user ends up with nothing and no sign of it. Also, a variable with no units entry makes a copy fail outright, although missing values in other columns are simply left out.

Blank entries should be passed over, and a variable without units should copy without them, whether columns, rows or cells are selected. A copy request should count as handled only when something was actually published.

CopyToClipboard calls PublishDropPackage with a null data object and then sets e.Handled to true. The only condition is that ActiveDataTable is not null. PublishDropPackage returns void, so the caller cannot tell a published package from an abandoned one. That is the first part of the problem: the success signal depends on whether a table exists, while the outcome depends on what happens inside the packaging method.

The column branch has two ways of abandoning the work. It returns when the grid's inner control or its ItemsSource is null, which is reasonable because there are no rows to read. It also returns from the whole method when a single entry in ItemsSource is null. Everything already placed in copyEventArgs is lost at that point, because the publish call sits at the very end of the method.

Take an ItemsSource holding row A, a null entry and row B, with one value column selected. Under the present lines, A is added to the package, the null entry triggers the return, B is never reached and the event is never published. CopyToClipboard nevertheless marks the request handled. With the new lines the null entry is skipped, both A and B go into the package, it is published, and the handled mark is then true in fact as well as in name.

I see no reason in this code for one null entry to veto the others. Each row is keyed by its own KeyColumn text and its data is fetched independently, so no row relies on the one before it. A null entry has no key and no values, which makes passing over it the natural reading. Stopping at it and publishing what came before would be worse than either choice, since the user would receive a partial copy that looks complete.

The second part is the units lookup. In both the column and the row branch, the value cells are treated carefully: the cell is fetched, then tested for null, and so is its Value. The units cell comes from the same rowData through the same kind of index, yet .Value is read from it directly. If that position holds null, the copy ends in a NullReferenceException, even though a missing number in the next column would just be left out.

As an example, take a selected row keyed T1 whose units cell is null and whose value cell holds 350.0. At present the row branch throws while working out unit, before it reaches the 350.0. Afterwards unit becomes null, IsNullOrEmpty is true, variable.Units is left alone, and 350.0 is added at its column's display index. A row whose units are "C" gives the same result as before, because the string still reaches variable.Units.

The cell branch has the same weakness in a different form. It reads units from the table row with item.Row[ columnUnit ].ValueAsString, again without checking that a cell came back. I give it the same treatment in place but keep its source. ValueAsString on the table row may be formatted differently from the wrapper's raw value, so moving the cell branch over to wrapper data could alter the units text that people paste, and nobody needs that here.

Both fixes could be made by patching each branch separately. But the column and row branches contain the same sequence twice: find the variable, fetch the wrapper row, set units, then walk some columns and add the values that are not null. The units mistake exists twice precisely because of that repetition. I prefer one private method, AddRowToPackage, which takes the key text, the row position, the units column and the columns to copy. Each branch is then left to decide only which rows and which columns take part.

Passing the row's key and index, instead of the row object itself, keeps the method's contract small. The two branches draw rows from different places, one from ItemsSource and one from SelectedRows, and all that is needed from either is the KeyColumn text and its position in dataTable.Rows. The rule that wrapper rows and table rows must stay in the same order still holds, so I carry that comment along to where GetRowDataAt is now called.

The column choice has to stay exactly as it is. The column branch uses the selected columns that are EOVariableDataColumn, and the row branch uses the visible ones of that type. OfType gives the same filter as the existing cast and null check, and it preserves order. When registering columns, the column branch still goes through SelectedColumns in full, so a selected column of another type keeps its registration even though it contributes no values.

In the row branch the first flag disappears. Today it makes AddColumn run only while the first selected row is handled, interleaved with that row's values. Registering the visible columns once after the loop, as the column branch already does, gives the same columns in the same order. That branch is entered only when at least one row is selected, so the registration cannot happen for an empty selection. I assume AddColumn does not depend on being interleaved with AddItem; the column branch already calls it after all its rows, which makes that very likely.

For the handled mark, the simplest honest signal is a bool result from PublishDropPackage: false where the column branch has no rows to read from, true after Publish. The alternative, having CopyToClipboard test the grid beforehand, would repeat knowledge that belongs to the packaging method and could drift from it. The grid's code-behind also calls PublishDropPackage with a drag's data object as a plain statement, and that still compiles and may ignore the result.

One consequence deserves to be clear. When columns are selected but the inner control or ItemsSource is null, the copy request now stays unhandled, so the grid control will probably fall back on whatever copying it does by itself. That is better than claiming success for nothing. I do not change what happens when a package is published but turns out sparse: a column copy whose ItemsSource is empty still sends the Header variable and the columns, and it counts as handled.

Tests should pin down the column copy with a null entry between two real rows, expecting one published event with both variables and Handled true. A second case should use a row whose units cell is null, once through column selection and once through row selection, expecting the values present and Units never assigned. A similar check on the cell branch belongs beside it. The last one selects columns with no ItemsSource and expects no event and Handled left as it was. A normal row copy with a hidden column is worth keeping too, since it guards the column filter and the registration order.

@@ -325,10 +325,9 @@
 
       public void CopyToClipboard( GridControlCopyEventArgs e )
       {
-         // The event is marked handled only when a table exists. The copy is published with no
-         // IDataObject attached.
-         if ( ActiveDataTable != null ) {
-            this.PublishDropPackage( null );
+         // The event is marked handled only when a package has really been published. The copy is
+         // published with no IDataObject attached.
+         if ( ActiveDataTable != null && this.PublishDropPackage( null ) ) {
             e.Handled = true;
          }
       }
@@ -338,7 +337,11 @@
       /// XML: columns, then rows, then cells. Each variable is keyed by the row's KeyColumn text.
       /// The data type defaults to Variable when none is set.
       /// </summary>
-      internal void PublishDropPackage( IDataObject data )
+      /// <returns>
+      /// True when the package was published, false when columns are selected but the grid has no
+      /// rows to read from.
+      /// </returns>
+      internal bool PublishDropPackage( IDataObject data )
       {
          var dataTable = ActiveDataTable;
          // The units column is found by its exact header text. When no such column exists, units
@@ -348,7 +351,7 @@
 
          if ( dataTable.GridControl.SelectedColumns.Count( ) > 0 ) {
             if ( dataTable.GridControl.DataGridControlInstance == null || dataTable.GridControl.DataGridControlInstance.ItemsSource == null ) {
-               return;
+               return false;
             }
             // In column mode, a "Header" variable lists the selected column headers by display
             // index, ahead of the per-row variables.
@@ -360,30 +363,16 @@
                }
             }
 
-            // Rows come from the grid's ItemsSource. Reaching a null entry, or having no
-            // ItemsSource, returns before anything is published.
+            // Rows come from the grid's ItemsSource. A null entry holds no variable, so it is
+            // passed over and the rows after it are still packaged.
+            var selectedColumns = dataTable.GridControl.SelectedColumns.OfType<EOVariableDataColumn>( ).ToList( );
             foreach ( var item in dataTable.GridControl.DataGridControlInstance.ItemsSource ) {
-               if ( item == null ) {
-                  return;
-               }
-               var variable = copyEventArgs.FindVariable( item[ dataTable.KeyColumn ].ToString( ) );
-               // Wrapper row data is fetched by the row's position in dataTable.Rows, so wrapper
-               // rows and table rows must stay in the same order.
-               var rowData = dataTable.Wrapper.GetRowDataAt( dataTable.Rows.IndexOf( item ) );
-               if ( columnUnit != null ) {
-                  var unit = rowData[ columnUnit.WrapperFieldIndex ].Value as string;
-                  if ( !string.IsNullOrEmpty( unit ) ) {
-                     variable.Units = unit;
-                  }
-               }
-               foreach ( var columnItem in dataTable.GridControl.SelectedColumns ) {
-                  var eovdc = columnItem as EOVariableDataColumn;
-                  if ( eovdc != null ) {
-                     var cellValue = rowData[ eovdc.WrapperFieldIndex ];
-                     if ( cellValue != null && cellValue.Value != null ) {
-                        variable.AddItem( eovdc.DisplayIndex, cellValue.Value, cellValue.Value.GetType( ) );
-                     }
-                  }
+               if ( item != null ) {
+                  AddRowToPackage( copyEventArgs,
+                                   item[ dataTable.KeyColumn ].ToString( ),
+                                   dataTable.Rows.IndexOf( item ),
+                                   columnUnit,
+                                   selectedColumns );
                }
             }
             // Columns are registered once, after all rows have been added.
@@ -391,33 +380,20 @@
                copyEventArgs.AddColumn( item.DisplayIndex, item.Header );
             }
          } else if ( dataTable.GridControl.SelectedRows.Count( ) > 0 ) {
-            // Row mode copies every visible EOVariableDataColumn, but registers the columns only
-            // while handling the first selected row.
-            var first = true;
+            // Row mode copies every visible EOVariableDataColumn of the selected rows, then
+            // registers those columns once.
+            var visibleColumns = dataTable.Columns.Where( c => c.Visibility == Visibility.Visible ).
+                                                   OfType<EOVariableDataColumn>( ).
+                                                   ToList( );
             foreach ( var item in dataTable.GridControl.SelectedRows ) {
-               var variable = copyEventArgs.FindVariable( item[ dataTable.KeyColumn ].ToString( ) );
-               var rowData = dataTable.Wrapper.GetRowDataAt( dataTable.Rows.IndexOf( item ) );
-               if ( columnUnit != null ) {
-                  var unit = rowData[ columnUnit.WrapperFieldIndex ].Value as string;
-                  if ( !string.IsNullOrEmpty( unit ) ) {
-                     variable.Units = unit;
-                  }
-               }
-               foreach ( var column in dataTable.Columns ) {
-                  if ( column.Visibility == Visibility.Visible ) {
-                     var eovdc = column as EOVariableDataColumn;
-                     if ( eovdc != null ) {
-                        var cellValue = rowData[ eovdc.WrapperFieldIndex ];
-                        if ( cellValue != null && cellValue.Value != null ) {
-                           variable.AddItem( eovdc.DisplayIndex, cellValue.Value, cellValue.Value.GetType( ) );
-                        }
-                        if ( first ) {
-                           copyEventArgs.AddColumn( eovdc.DisplayIndex, eovdc.Header );
-                        }
-                     }
-                  }
-               }
-               first = false;
+               AddRowToPackage( copyEventArgs,
+                                item[ dataTable.KeyColumn ].ToString( ),
+                                dataTable.Rows.IndexOf( item ),
+                                columnUnit,
+                                visibleColumns );
+            }
+            foreach ( var column in visibleColumns ) {
+               copyEventArgs.AddColumn( column.DisplayIndex, column.Header );
             }
          } else {
             // Cell mode takes only cells that have data. It reads units from the table row rather
@@ -427,7 +403,9 @@
                   var variable = copyEventArgs.FindVariable( item.Row[ dataTable.KeyColumn ].ToString( ) );
                   variable.AddItem( item.Column.DisplayIndex, item.Data.Value, item.Data.ValueType );
                   if ( columnUnit != null ) {
-                     var unit = item.Row[ columnUnit ].ValueAsString;
+                     // A row without a units cell is copied without units.
+                     var unitCell = item.Row[ columnUnit ];
+                     var unit = unitCell != null ? unitCell.ValueAsString : null;
                      if ( !string.IsNullOrEmpty( unit ) ) {
                         variable.Units = unit;
                      }
@@ -436,9 +414,36 @@
                }
             }
          }
-         // The package is handed to subscribers of EOGridCopyEvent and nothing is returned. Any
-         // further handling is up to those subscribers.
+         // The package is handed to subscribers of EOGridCopyEvent. Any further handling is up to
+         // those subscribers; the caller only learns that the package was published.
          UnityContainer.Resolve<IEventAggregator>().GetEvent<EOGridCopyEvent>().Publish( copyEventArgs );
+         return true;
+      }
+
+      /// <summary>
+      /// Adds one grid row to the package under the given variable name: its units, when the row
+      /// has any, and its value in each of the given columns. Missing values are left out.
+      /// </summary>
+      private void AddRowToPackage( EOGridCopyEventArgs copyEventArgs, string variableName, int rowIndex,
+                                    EOVariableDataColumn columnUnit, IEnumerable<EOVariableDataColumn> columns )
+      {
+         var variable = copyEventArgs.FindVariable( variableName );
+         // Wrapper row data is fetched by the row's position in the table's Rows, so wrapper rows
+         // and table rows must stay in the same order.
+         var rowData = ActiveDataTable.Wrapper.GetRowDataAt( rowIndex );
+         if ( columnUnit != null ) {
+            var unitValue = rowData[ columnUnit.WrapperFieldIndex ];
+            var unit = unitValue != null ? unitValue.Value as string : null;
+            if ( !string.IsNullOrEmpty( unit ) ) {
+               variable.Units = unit;
+            }
+         }
+         foreach ( var column in columns ) {
+            var cellValue = rowData[ column.WrapperFieldIndex ];
+            if ( cellValue != null && cellValue.Value != null ) {
+               variable.AddItem( column.DisplayIndex, cellValue.Value, cellValue.Value.GetType( ) );
+            }
+         }
       }
       #endregion  
       #region IGridControlLine Members
